The connection probe in DeneAsync can report a caller's cancellation as a database failure, handing back an error text for a string that may be perfectly good. A cancelled probe should surface as OperationCanceledException, so nobody mistakes an abandoned check for a broken connection. Real failures must still return their message.

DeneAsync promises null on success and an error text otherwise, and it passes ct to both OpenAsync and ExecuteScalarAsync. Its only catch turns every SqlException, InvalidOperationException and ArgumentException into ex.Message without looking at ct. That matters because SqlClient does not always signal cancellation with OperationCanceledException: when a running command is cancelled, it can raise a SqlException saying the operation was cancelled by the user. That exception matches the filter, so the cancellation becomes an ordinary return value. The health check in AjanSaglik maps any non-null result to "hata", so an abandoned request can read as a broken database.

Take a valid string and a token cancelled while SELECT 1 is in flight. If the driver raises SqlException, the present code returns that exception's message; with the new catch, the caller gets an OperationCanceledException carrying the same message, the SqlException as its inner exception, and ct. Take a wrong password with a live token: both versions return the login error text, because the new filter requires ct.IsCancellationRequested.

I put a separate catch ahead of the existing one rather than adding a token test to the existing filter. Excluding cancelled tokens there would let the raw SqlException escape, and callers would have to recognise a cancellation inside it. Matching on the message text or an error number would be fragile. I limit the new catch to SqlException: a malformed string raises ArgumentException whatever the token says, and its message remains useful. If a genuine server error coincides with a cancellation, cancellation wins, which is right since the caller no longer wants the answer.

A caller can notice this: a probe that used to return text after cancellation may now throw. An OperationCanceledException coming out of OpenAsync already passes the present filter untouched, so callers that hand over a cancellable token should be ready for it. The summary needs to state this too. Tests should pin that a malformed string still returns text and that a cancelled token never yields a SqlException message; hitting the command phase reliably probably needs a real server.

@@ -61,8 +61,11 @@
         return liste;
     }
 
-    /// <summary>Dize geçerli mi, DB'ye açılıyor mu: başarıda null, aksi halde hata
-    /// metni.</summary>
+    /// <summary>Dize geçerli mi, DB'ye açılıyor mu: başarıda null, aksi halde hata metni.
+    /// İptal, bağlantı hatası sayılmaz: iptal yüzünden yarıda kalan deneme metin döndürmez,
+    /// <see cref="OperationCanceledException"/> fırlatır.</summary>
+    /// <exception cref="OperationCanceledException">Deneme bitmeden <paramref name="ct"/> iptal
+    /// edildi.</exception>
     public static async Task<string?> DeneAsync(string baglantiDizesi, CancellationToken ct)
     {
         try
@@ -72,6 +75,14 @@
             await using var cmd = new SqlCommand("SELECT 1", con);
             await cmd.ExecuteScalarAsync(ct);
             return null;
+        }
+        catch (SqlException ex) when (ct.IsCancellationRequested)
+        {
+            // SqlClient can report a cancelled command as a SqlException instead of an
+            // OperationCanceledException. Returning its message would make a cancelled probe look
+            // like a failed connection, so it is rethrown as a cancellation; the SqlException is
+            // kept as the inner exception.
+            throw new OperationCanceledException(ex.Message, ex, ct);
         }
         catch (Exception ex) when (ex is SqlException or InvalidOperationException
             or ArgumentException)
